When the pointer slides off a key into empty space, or the keyboard loses focus mid-hold, that key keeps its half-blended hover colour. It stays that way until the touch ends or something else repaints. A key that is no longer hovered should show its plain state colour right away.

The hover colour blend is applied in Repaint(char) only while the glyph equals hoverkey and hoverStateChanged is false. Update is the only thing that repaints every frame during a hold, and it does so only while hoverkey != '0'. ResetHover moves hoverkey to the new key, or to '0', and resets hovertime. It also sets the old key's targetScale back to 1, but it never repaints that key's colour. When the pointer moves from one key to another this is harmless, because Update keeps repainting every key while the new key is hovered. When the pointer moves to no key at all, Update stops repainting. The key just left keeps whatever blend it had reached. OnLoseFocus calls ResetHover('0') without any repaint, so it leaves the same stale colour. The tutorial filter in ResetHover can also turn a hover into '0', with the same result.

Take an example with hoverTimeLimit at 1.5. A Default key is held for 0.75 s, then the finger slides off into the gap between rows. The key stays at t = 0.5, an even mix of defaultKeyColor and fixedKeyColor. It stays mixed until OnEnd's Repaint() runs, and after a focus loss that may not happen at all. After the fix, the slide-off repaints that glyph straight away with hoverkey no longer equal to it, so it shows plain defaultKeyColor.

I fix this in ResetHover, not by adding Repaint calls in OnLoseFocus and CheckHover. ResetHover is the single point every path goes through, including the tutorial-suppressed case. The fix remembers the previous hoverkey, resets the state as now, and then repaints only that glyph through Repaint(char). That is cheaper than a full Repaint() and touches nothing else. Scale handling stays as it is. OnEnd still calls Repaint() afterwards, which is now partly redundant but also reflects the state change from keyPressed, so it stays.

There are a few edge cases. A previous value of '0' means nothing to repaint. If the previous key had already triggered FixUnfix, repainting it simply shows its new state colour, which is what Update would have drawn anyway. A test should hold a key for half the limit, move off all keys or call OnLoseFocus, and check that titleSprite.color equals the plain state colour. I also update the header comment to describe this behaviour.

@@ -4,7 +4,8 @@
  * closest key within a distance set by the key diagonal. A release within one second sends that
  * key to GameManager as a press, while holding past hoverTimeLimit calls FixUnfix once. Update
  * accumulates hover time and repaints, so the hovered key's colour blends toward the opposite
- * state. setLayout must run before OnLayout, which does nothing while no layout exists, and an
+ * state; a key that stops being hovered is repainted at once in its plain state colour.
+ * setLayout must run before OnLayout, which does nothing while no layout exists, and an
  * active tutorial can limit hovering to the one key it names.
  */
 using UnityEngine;
@@ -128,11 +129,15 @@
 			&& tutorial.GetObjectName() != (char.ToUpper(newHover)+"_key")) newHover = '0';
 		}
 		// The previous key shrinks back to scale 1 and the new one grows to 1.5.
+		char previous = hoverkey;
 		if (hoverkey != '0') keys[hoverkey].targetScale = 1;
 		hoverkey = newHover;
 		hovertime = 0;
 		hoverStateChanged = false;
 		if (hoverkey != '0') keys[hoverkey].targetScale = 1.5f;
+		// Update stops repainting once nothing is hovered, so the key just left is repainted here
+		// to drop its partial blend toward the opposite state.
+		if (previous != '0') Repaint(previous);
 	}
 	
 	public void UpdateAlpha(float visibility) {
